Errors from the frame storage say too little to act on. An invalid moment index, an empty data set or a wrong number of camera frames throws an exception whose whole message is a parameter name. When images are copied or converted, a failure is logged without saying which image it was, and a missing source image is skipped silently although the moment still records the new path. Messages should give the offending values, and log entries should identify the moment, camera and files, including missing sources. Exception types and the recorded paths must stay as they are.

The weakness is the same in several spots: the code detects a problem correctly and then throws away what it knows about it. GetMeasuredData and GetFullFramePaths both compare momentIndex with zero and _data.Count, and on failure throw ArgumentException("momentIndex"). The single-argument constructor of ArgumentException takes a message, not a parameter name, so the author's intent is lost. The message is the bare word momentIndex and ParamName is null.

The constructor that takes existing data does the same with "data", and TryAddFrameData does it with "cameraFrameData" when the array length differs from NumberOfCameras. The null checks next to them are fine, because ArgumentNullException really does take the parameter name as its single argument. It looks as if the pattern was carried over from there to ArgumentException, where it means something else.

For an example, I take a storage holding 10 moments and a call to GetMeasuredData(10). The present lines throw an ArgumentException whose message is just "momentIndex". With the new lines the message starts with "Moment index 10 is out of range; the storage holds 10 recorded moment(s)." and ParamName is momentIndex. That makes an off-by-one obvious at a glance, while an index of -1 points towards a caller that uses a negative number for no frame.

That second case is not far-fetched. The main presenter passes ReferenceFrameIndexOrNegative straight into GetFullFramePaths, and the name says that the value can be negative. There is probably a guard before that call, but if it ever fails, the message should show -1 rather than make somebody guess.

I considered switching to ArgumentOutOfRangeException for the index. It derives from ArgumentException, so a catch block would still work, but code or tests that compare the exact type would notice, and the gain is small. Keeping ArgumentException and supplying both the message and the parameter name gives all the useful information without touching the contract.

The two index checks are identical, so I want one private check, CheckMomentIndex, that both methods call. It reads _data.Count twice, once to compare and once for the message, so it has to run while _dataLock is held. Both callers already make the comparison inside that lock, and I keep the call there. The bounds do not move: zero is still accepted and _data.Count is still refused.

CopyImageFilesIntoProjectDir validates its argument better, but its messages still leave out the facts. A null imagesPaths throws an ArgumentNullException with no name at all. A count mismatch does not give either count, and a null entry does not say which moment it belongs to. I replace the Any test with a plain loop so that the index of the first null entry is at hand. The order of the checks stays, including the early return for an empty list, so the same bad input fails at the same check as before.

The camera count check there looks at the first moment only, and its comment says so. Extending it to every moment is tempting, but it would reject input that is accepted today, and entries belonging to moments without saved frames probably need not match. That is a rule change rather than a clearer error, so I leave the check alone and only make its message give both numbers.

The copying code matters more, because there an error can vanish completely. In the project directory case the copy runs only inside if (File.Exists(sourcePath)), and nothing handles the other outcome. In the remote directory case the condition is File.Exists(sourcePath) && !File.Exists(destinationPath), again with no branch for a missing source. In both places the destination path is recorded for the moment regardless, so the stored data can point to a file that was never created, with no trace of why.

When a copy does throw, the log says "Copy operation failed!" or "Conversion failed!" together with the exception. An IOException often mentions one path, but nothing ties it to a moment or a camera, and an exception from loading or saving a GrayImage may not name a file at all. In a long recording with many images, that is too little to find the damaged one.

As a second example, suppose the image for moment 4, camera 1 is absent from its source location and has no destination file yet. Under the present lines nothing is written to the log and the loop carries on. Under the new lines a warning says that the image of moment 4, camera 1 is missing, names the source path that does not exist and names the destination it was not written to. If the file exists but the copy throws, the error gives the same moment and camera with both paths, and the exception is still attached.

Both copying methods need exactly this, so I put it in one private method, CopyImageFile, with a flag that selects conversion instead of a plain copy. The alternative of extending each catch block in place would mean three near-identical messages and two missing-source branches. The method swallows and logs failures just as the present blocks do. Throwing would be wrong, because the comments make clear that a failed copy is only logged, and one bad image should not abort a whole project copy.

The edge cases need care. When source and destination are the same path, no copy may happen, so the shared method returns before writing; but it checks existence first, so a file that is already supposed to be in place and is gone gets reported too. For the remote directory, an existing destination must never be overwritten, so that test stays in front of the call, and no warning appears for an image that is already there even if its source has disappeared. I use a warning for a missing source, since no operation was attempted, and keep the error level for one that failed. A project with many missing images will produce one warning per image, which I accept because each names a different file.

Tests should pin the exception contract first: ArgumentException with ParamName set and the offending values in the message, for indices of -1 and Count, for an empty data array and for a wrong number of camera frames. The null entry case should name the right moment when the null is not the first entry. For copying, a test with a log appender can remove one source file, check that a warning carries the moment, the camera and both paths, and confirm that the recorded path is the same as before and that the remaining images are still copied. One more should confirm that an existing remote destination keeps its content and logs nothing.

@@ -141,7 +141,7 @@
             // moment's paths.
             if (data.Length == 0)
             {
-                throw new ArgumentException("data");
+                throw new ArgumentException("At least one recorded moment is required to determine the number of cameras.", "data");
             }
 
             _data = new List<FrameStorageData>(data);
@@ -260,10 +260,7 @@
         {
             lock (_dataLock)
             {
-                if (momentIndex < 0 || momentIndex >= _data.Count)
-                {
-                    throw new ArgumentException("momentIndex");
-                }
+                CheckMomentIndex(momentIndex);
 
                 return _data[momentIndex].MeasuredData;
             }
@@ -273,10 +270,7 @@
         {
             lock (_dataLock)
             {
-                if (momentIndex < 0 || momentIndex >= _data.Count)
-                {
-                    throw new ArgumentException("momentIndex");
-                }
+                CheckMomentIndex(momentIndex);
 
                 var framePaths = _data[momentIndex].FramePaths;
                 // Relative entries are joined with ProjectDirPath; rooted ones, such as frames
@@ -349,12 +343,15 @@
         {
             if (imagesPaths == null)
             {
-                throw new ArgumentNullException();
-            }
-
-            if (imagesPaths.Count != this.Count)
-            {
-                throw new ArgumentException("Count of copied images must equal to number of recorded moments.");
+                throw new ArgumentNullException("imagesPaths");
+            }
+
+            var momentCount = this.Count;
+            if (imagesPaths.Count != momentCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Image paths are given for {0} moment(s), but {1} moment(s) are recorded.", imagesPaths.Count, momentCount),
+                    "imagesPaths");
             }
 
             if (imagesPaths.Count == 0)
@@ -362,15 +359,20 @@
                 return;
             }
 
-            if (imagesPaths.Any(p => p == null))
-            {
-                throw new ArgumentException("Any image paths cannot be null.");
+            for (var i = 0; i < imagesPaths.Count; i++)
+            {
+                if (imagesPaths[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Image paths of moment {0} are null.", i), "imagesPaths");
+                }
             }
 
             // Only the first moment's camera count is compared with NumberOfCameras.
             if (imagesPaths[0].Count != this.NumberOfCameras)
             {
-                throw new ArgumentException("Camera count must match.");
+                throw new ArgumentException(
+                    string.Format("Image paths of moment 0 cover {0} camera(s), but the storage has {1}.", imagesPaths[0].Count, this.NumberOfCameras),
+                    "imagesPaths");
             }
 
             lock (_dataLock)
@@ -398,24 +400,10 @@
                             // in .bmp yields a destination ending in .bmp.
                             destinationPath = Path.ChangeExtension(destinationPath, Path.GetExtension(sourcePath));
 
-                            if (File.Exists(sourcePath))
-                            {
-                                // When source and destination are the same file, no copy is made
-                                // but the path is still rewritten.
-                                if (sourcePath != destinationPath)
-                                {
-                                    try
-                                    {
-                                        File.Copy(sourcePath, destinationPath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failed copy is only logged; the moment still records
-                                        // the destination path.
-                                        _log.Error("Copy operation failed!", ex);
-                                    }
-                                }
-                            }
+                            // When source and destination are the same file, no copy is made but
+                            // the path is still rewritten. A missing source or a failed copy is
+                            // only logged; the moment still records the destination path.
+                            CopyImageFile(sourcePath, destinationPath, false, momentIndex, cameraIndex);
 
                             // Strips the project directory and its separator; e.g. a directory of
                             // 4 characters after trimming the trailing backslash leaves the
@@ -492,30 +480,9 @@
 
                             // An existing destination is never overwritten, yet its path is still
                             // recorded for the moment.
-                            if (File.Exists(sourcePath) && !File.Exists(destinationPath))
+                            if (!File.Exists(destinationPath))
                             {
-                                if (string.IsNullOrEmpty(conversionExtension))
-                                {
-                                    try
-                                    {
-                                        File.Copy(sourcePath, destinationPath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _log.Error("Copy operation failed!", ex);
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        GrayImage.Load(sourcePath).Save(destinationPath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _log.Error("Conversion failed!", ex);
-                                    }
-                                }
+                                CopyImageFile(sourcePath, destinationPath, !string.IsNullOrEmpty(conversionExtension), momentIndex, cameraIndex);
                             }
 
                             framePaths[cameraIndex] = destinationPath.StartsWith(futureProjectDirPath) ?
@@ -605,7 +572,9 @@
 
             if (cameraFrameData.Length != NumberOfCameras)
             {
-                throw new ArgumentException("cameraFrameData");
+                throw new ArgumentException(
+                    string.Format("Frames of {0} camera(s) are given, but the storage has {1}.", cameraFrameData.Length, NumberOfCameras),
+                    "cameraFrameData");
             }
 
             var liveTestParams = SettingsLocator.Instance.GetSettings<ComputationSettings>().LiveTestParameters;
@@ -941,6 +910,56 @@
             _cachedFrameData = null;
         }
 
+        /// <summary>
+        /// Must be called under _dataLock, so that the count in the message is the one compared.
+        /// </summary>
+        private void CheckMomentIndex(int momentIndex)
+        {
+            if (momentIndex < 0 || momentIndex >= _data.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Moment index {0} is out of range; the storage holds {1} recorded moment(s).", momentIndex, _data.Count),
+                    "momentIndex");
+            }
+        }
+
+        /// <summary>
+        /// Copies one image, or converts it through GrayImage when convert is set. A missing source
+        /// or a failed write is logged with the moment, the camera and both paths; nothing is
+        /// thrown, so the remaining images are still processed.
+        /// </summary>
+        private static void CopyImageFile(string sourcePath, string destinationPath, bool convert, int momentIndex, int cameraIndex)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                _log.Warn(string.Format("Image of moment {0}, camera {1} is missing: '{2}' does not exist and was not written to '{3}'.",
+                    momentIndex, cameraIndex, sourcePath, destinationPath));
+                return;
+            }
+
+            if (sourcePath == destinationPath)
+            {
+                return;
+            }
+
+            try
+            {
+                if (convert)
+                {
+                    GrayImage.Load(sourcePath).Save(destinationPath);
+                }
+                else
+                {
+                    File.Copy(sourcePath, destinationPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("{0} of the image of moment {1}, camera {2} from '{3}' to '{4}' failed!",
+                    convert ? "Conversion" : "Copy", momentIndex, cameraIndex, sourcePath, destinationPath), ex);
+            }
+        }
+
         private void RemoveCameraSetIfAny()
         {
             if (this.CameraSet != null)
